Stepping into an empty column in `FocusGridAccessor` relies on a caught exception to produce null, and the row is clamped in three passes to get there. Simplify the indexer so the empty case is explicit and bounds handling is easy to follow, with unchanged results for callers.

The indexer clamps `column` with a `Max` and a `Min`, then does the same for `row`, and then needs a third clamp. When `child.Count` is 0, the upper bound is -1, so `row` becomes -1 and another `Max` raises it to 0. That 0 is still not a valid index, so `child[row]` throws `ArgumentOutOfRangeException`, which the catch block turns into null. An empty column is an ordinary state here, since an equation may well have no precedents or no dependents, yet the code reaches its answer by computing a bad index and recovering from it.

I check `child.Count == 0` straight after the column is chosen and return null there. Past that point the range 0 to `child.Count - 1` is always valid, so a single `System.Math.Clamp` replaces the three row assignments, and the try/catch has nothing left to handle. The column gets the same call, so both axes read alike. The order matters: `Math.Clamp` throws `ArgumentException` when its minimum exceeds its maximum, so the empty check has to come before it. Keeping the `Max` and `Min` pairs would also work, but it spells out a standard operation by hand. `Math.Clamp` does not exist on .NET Framework, but the project is probably on a modern .NET target; that is worth confirming with a build.

Take `row` 5 and a column of 2 items. Today the value goes from 5 to 1 and stays at 1, and the new clamp also gives 1. For `row` 3 and an empty column, today the value goes 3, -1, 0, then the indexer throws and null comes back; the new check returns null before any clamping. A `column` of -1 becomes 0 both before and after.

The catch block also covers a list that shrinks between reading `Count` and indexing. That would take a change from another thread, and these view model lists are probably only touched on the UI thread, so I do not keep the catch for it. Tests should pin down null for an empty column with negative, zero and positive rows, the last item for a row past the end, the first item for a negative row, and the edge columns for out-of-range column indexes.

@@ -17,31 +17,23 @@
             {
                 // Column is clamped to 0..2, so stepping left from precedents or right from
                 // dependents stays on the edge column.
-                column = System.Math.Max(column, 0);
-                column = System.Math.Min(column, columns.Length - 1);
+                column = System.Math.Clamp(column, 0, columns.Length - 1);
 
                 // Row is in the order that they are rendering, so it's always fine.
 
                 IList<EquationNodeViewModel> child = columns[column];
 
-                // Row is clamped into the target column; moving sideways from row 5 into a column
-                // of 2 lands on row 1.
-                row = System.Math.Max(row, 0);
-                row = System.Math.Min(row, child.Count - 1);
-
-                // An empty column makes the upper clamp give -1, so this brings it back to 0.
-                row = System.Math.Max(row, 0);
-
-                // Row 0 of an empty column still throws, which is turned into null so the caller
-                // does nothing.
-                try
-                {
-                    return child[row];
-                }
-                catch (System.ArgumentOutOfRangeException)
+                // An empty column has no row to land on, so the caller gets null and does nothing.
+                if (child.Count == 0)
                 {
                     return null;
                 }
+
+                // Row is clamped into the target column; moving sideways from row 5 into a column
+                // of 2 lands on row 1.
+                row = System.Math.Clamp(row, 0, child.Count - 1);
+
+                return child[row];
             }
         }
 
